When two pipes are merged by extending the first and deleting the second, whatever was attached to the far end of the second pipe is left disconnected. The merged pipe reaches the right point, but the elbow, valve or next pipe there is only touching it, so the run is broken as a system and the user has to rejoin it by hand. After the merge, the extended pipe should be connected to the neighbour it now reaches. If a joint cannot be made, the merge should still go through and the user should be told why.

ExtendPipe takes two selected objects, redraws the first as a straight line from Pt1 to Pt2, and deletes the second if it is a Pipe. Nothing in that sequence looks at connectors. Deleting an element in Revit takes its connections with it, and assigning a new curve to the first pipe only changes geometry. The neighbour that was joined to the second pipe therefore ends up with an open connector sitting exactly where the extended pipe now ends, and nothing links the two.

Take a first pipe from (0,0,0) to (10,0,0), a second from (10,0,0) to (20,0,0), and an elbow joined at (20,0,0), with Pt1 at (0,0,0) and Pt2 at (20,0,0). Today the result is one pipe from (0,0,0) to (20,0,0) whose end at (20,0,0) is open, beside an elbow that is also open there. With the new behaviour the elbow's connector is remembered before anything moves, and after the deletion the open end at (20,0,0) is connected to it. If the elbow's connector were at (21,0,0) instead, one foot past the end, it would not be matched and would stay open, which is what happens now.

The order of work matters. The neighbours can only be found while the second pipe still exists, so I collect them at the start, before the first pipe is redrawn, because moving a connected pipe may disturb its joints. The connecting has to wait until the second pipe is gone, since until then the neighbour is still joined to it. Between the two I call Regenerate, so that the origins I compare reflect the new curve and the deletion rather than the state before them.

One alternative is to search the model for any open connector near the new end. I prefer the remembered list, because it restores only joints that really existed on the deleted pipe and cannot attach the run to something that merely happens to pass close by. Asking Revit for a new fitting at the joint would be wrong too: the elbow or valve is already there, so a plain ConnectTo is all that is needed.

Some references have to be filtered out. A pipe connector's AllRefs can include logical connectors belonging to the piping system, and those have no usable Origin, so only connectors of type End are kept. Connectors owned by the second pipe itself or by the first pipe are dropped as well; in the example, the joint at (10,0,0) disappears with the merge and should not come back. A coupling between the two pipes does get collected, but its connector lies partway along the extended pipe and not at an end, so it is not matched and is left as it is today.

For matching positions I use the application's ShortCurveTolerance instead of exact equality. Pt1 and Pt2 are stored points and may differ from the neighbour's origin by rounding, while any gap shorter than the shortest line Revit accepts is no real gap. Only open ends of the extended pipe are considered, so an end that is already joined to something keeps that joint untouched.

ConnectTo can throw, for instance when the connectors do not face each other. Left alone, that exception would reach the outer catch and roll back a merge that succeeds today. I catch it around the single connection and show its message, so the merge is still committed and the user knows which problem is left. How Revit treats neighbours of a different diameter still has to be checked in a real model; probably it adapts the fitting or raises a warning.

The request handler calls ExtendPipe with no arguments, and that stays as it is. When the first object is not a Pipe, or the second is not, the list stays empty and the steps are the same as now: no regeneration and no joining. A test in a Revit host should pin down three cases: the elbow example ends with both connectors reporting IsConnected, a second pipe with a free far end merges as before, and a refused connection still leaves one extended pipe and no second pipe.

@@ -133,6 +133,45 @@
                 {
                     _pipingSystemType = e as PipingSystemType;
                     break;
+                }
+            }
+        }
+        //Collects the end connectors of other elements that are joined to the ends of a pipe
+        private List<Connector> GetJoinedConnectors(Pipe pipe, ElementId excludedId)
+        {
+            List<Connector> joined = new List<Connector>();
+            foreach (Connector conn in pipe.ConnectorManager.Connectors)
+            {
+                if (conn.ConnectorType != ConnectorType.End || !conn.IsConnected)
+                    continue;
+                foreach (Connector other in conn.AllRefs)
+                {
+                    // AllRefs can also hold logical system connectors, which have no origin.
+                    if (other.ConnectorType == ConnectorType.End && other.Owner.Id != pipe.Id && other.Owner.Id != excludedId)
+                        joined.Add(other);
+                }
+            }
+            return joined;
+        }
+        //Connects each open end of a pipe to the open candidate at the same location, if there is one
+        private void JoinOpenEnds(Pipe pipe, List<Connector> candidates)
+        {
+            double tolerance = LINKo7GV.Doc.Application.ShortCurveTolerance;
+            foreach (Connector conn in pipe.ConnectorManager.Connectors)
+            {
+                if (conn.ConnectorType != ConnectorType.End || conn.IsConnected)
+                    continue;
+                Connector match = candidates.FirstOrDefault(c => !c.IsConnected && c.Origin.DistanceTo(conn.Origin) < tolerance);
+                if (match == null)
+                    continue;
+                try
+                {
+                    conn.ConnectTo(match);
+                }
+                catch (Exception e)
+                {
+                    // A refused joint stays open; the caller's other changes are kept.
+                    GeneralUtils.DisplayMessage(e.Message);
                 }
             }
         }
@@ -771,6 +810,10 @@
                 GeneralUtils.DisplayMessage(e.Message);
             }
         }
+        /// <summary>
+        /// Merges two selected pipes into the first one and connects it to the elements that were
+        /// joined to the second one, where its new ends meet them.
+        /// </summary>
         public void ExtendPipe()
         {
             try
@@ -788,15 +831,26 @@
                             // line from Pt1 to Pt2. CreateBound throws when the two points are too
                             // close; the catch reports that and the transaction rolls back.
                             Pipe pipe = LINKo7CurrentGlobalVars._savedState.m_SelectedObjects[0] as Pipe;
+                            Pipe secondPipe = LINKo7CurrentGlobalVars._savedState.m_SelectedObjects[1] as Pipe;
+                            // The neighbours can only be read while the second pipe still exists.
+                            List<Connector> joined = new List<Connector>();
+                            if (pipe != null && secondPipe != null)
+                                joined = GetJoinedConnectors(secondPipe, pipe.Id);
                             if (pipe != null)
                             {
                                 (pipe.Location as LocationCurve).Curve = Line.CreateBound(LINKo7CurrentGlobalVars._savedState.Pt1, LINKo7CurrentGlobalVars._savedState.Pt2);
                             }
                             // The second object is deleted only if it is a Pipe, after the first
                             // has been stretched.
-                            if (LINKo7CurrentGlobalVars._savedState.m_SelectedObjects[1] is Pipe)
+                            if (secondPipe != null)
                             {
-                                LINKo7GV.Doc.Delete(LINKo7CurrentGlobalVars._savedState.m_SelectedObjects[1].Id);
+                                LINKo7GV.Doc.Delete(secondPipe.Id);
+                                if (joined.Count > 0)
+                                {
+                                    // Connector origins are current only after a regeneration.
+                                    LINKo7GV.Doc.Regenerate();
+                                    JoinOpenEnds(pipe, joined);
+                                }
                             }
                             trans.Commit();
                         }
